Searches in the AI assistant panel can overlap, and whichever finishes last wins. A slow earlier search can replace the results of a newer one, show the no-results text while the newer one is still running, or refill the panel after the provider has changed. The panel should reflect only the most recent search, and nothing once the provider is switched or removed; removing it should also return the panel to its welcome state. Clearing the results should clear the selected translation too. Search telemetry should keep reporting every search, with that search's own prompt, connection and result count.

SearchAsync awaits SearchActiveSegmentAsync, and nothing stops a second call from starting while the first is still waiting. The trigger source is a parameter, so there is more than one way in. When the await returns, the method assigns SearchResults, sets SelectedSearchResult and then updates NumberOfResults, TranslationMessage and DisplayTranslationMessage in its finally block. None of those steps asks whether this search is still the one the panel is waiting for. That is the whole cause: every completed search believes it owns the panel.

Take search A, which returns 3 results slowly, and search B, started later, which returns 1 result quickly. Under the present lines B shows its single result, then A arrives, replaces the collection and sets NumberOfResults to 3. The translator is left looking at translations for the earlier request, with the first of them preselected. Under the new lines B still shows its 1 result, and when A arrives it finds it is no longer the latest, so the list stays at 1 and the selection stays on B's result.

The opposite order goes wrong more quietly. If A finishes with 0 results while B is still pending, the finally block sets the message to AIAssistantNoResults and keeps it displayed, although B may be about to deliver. If A finishes with 3, the message is hidden and A's results appear until B replaces them. With the new lines A leaves the message alone, so the AIAssistantSearch text set by B stays until B itself ends.

I number the searches. A private counter is incremented whenever a search starts, and the search keeps the value it received. Before touching the panel it compares its number with the current one; if they differ, something newer owns the panel. This needs no knowledge of what the other search is doing, and it works for any number of overlapping searches, because only the highest number can match.

Real cancellation would be nicer in principle, but the call to SearchActiveSegmentAsync passes a prompt, a connection, the companion and the trigger source, and no cancellation token. Changing that contract reaches beyond this class. Blocking a new search while one runs is the other obvious option, and I reject it because it favours the older request: a translator who asks again after changing the prompt would have the new request ignored. Letting the older search finish unobserved costs one wasted query, which the present code spends anyway.

A provider reset has the same hole. RefreshFullUI puts the panel back to the welcome state and clears SearchResults, but a search in flight for the previous provider can then fill the list again. So the reset also has to take a new number. I move the reset part of RefreshFullUI into its own method, ResetToWelcomeState, which supersedes running searches first and then clears everything. RefreshFullUI becomes the settings reload followed by that reset; the existing comment there says the settings reload has its own catch, so the reset still runs after a settings error.

Removing the provider needs the reset as well, not just a new number. The present null branch sets the prompt and connection lists and selections to null and stops there. If I only superseded the running search in that branch, nobody would take the searching text down until the next search or reset, because the superseded search no longer touches the message. Calling ResetToWelcomeState there solves this and also drops results that came from a provider that is gone. This is a visible change for anyone who passes null, and a sensible one. The initializer hands over a provider right after constructing the view model, and that path still ends in the welcome state.

The selected result deserves the same treatment as the list. Today both the clearing at the start of a search and the one in RefreshFullUI empty SearchResults but leave SelectedSearchResult as it was. The view's list binding probably resets it in practice, but the view model should not depend on that. A rejected search is the clearest case: it returns before any new selection is made, so the old result can stay selected over an empty list. I set the selection to null wherever the list is cleared, so copy and apply have nothing to act on until new results arrive.

Where the check happens matters. The present code assigns the collection through _studio.Invoke, so I assume continuations may not always be on the UI thread. If I checked the number outside that call, a reset could slip in between the check and the assignment. I put the check inside the invoked delegate, together with the assignment, the preselection and the call to SetTranslationsToDisplay. These belong together anyway: the drawer should choose the displayed text for exactly the list that was just put in place. The counter itself goes through Interlocked and Volatile, so a search started on another thread is still numbered correctly.

Telemetry needs care, because the present finally block reads shared state. TrackAISearchInfo gets NumberOfResults, which comes from whatever list is in the panel at that moment. If A throws after B has shown 1 result, A is reported with 1 result today even though it returned none. The connection and prompt names are read at the end too, so a search that outlives a provider change is reported under the new provider's names or under null. I therefore keep prompt, connection and result count as locals of the search. In that example A reports 0 and B reports 1.

For a search that nobody interrupts, these numbers match what is sent now: the count of the returned results, or 0 for a search rejected by validation or one that fails in the searcher. The one difference is a selection changed during the search: the report names the prompt that was used rather than the one selected by the end. Every search is still reported exactly once, superseded or not, since a query that was sent is still usage. Errors in a superseded search are still logged and tracked by the same catch block.

I keep the navigation bridge registration unconditional. The present comment says it happens after every search attempt, and a superseded search registers the same view model that its successor registers, so skipping it gains nothing. A rejected search supersedes a running one as well. It has already cleared the list and ends on the no-results text, and letting older results appear after that would contradict what the translator has just been shown.

One thing stays as it is on purpose. If the translator moves to another segment without starting a new search, results for the former segment still appear, because no newer request exists. Tying results to a segment would mean comparing segment identity when results arrive and perhaps again when one is applied. That is a separate decision about how the editor should behave, so I leave it out.

Tests should use a searcher whose tasks are completed by hand and a studio whose Invoke runs the delegate at once. Start A and B, complete B with 1 result and then A with 3, and expect 1 result, the selection on B's result and two telemetry calls with counts 1 and 3. Complete A with none while B is pending and expect the searching text to stay. Remove the provider during a search, complete it, and expect the welcome state with an empty list and no selection. A plain single search with 3 results should still give NumberOfResults 3, a hidden message and the first result selected.

@@ -4,8 +4,9 @@
  * open the provider's settings dialog. SetAIProvider must come first, since searches and settings
  * reads go through the stored IAICompanion. Each search clears the list, checks the document,
  * segment, provider, prompt and connection, and queries the IAISearcher. Its finally block then
- * updates counts, messages, the navigation bridge and search telemetry. Failures are logged and
- * sent to telemetry rather than rethrown.
+ * updates counts, messages, the navigation bridge and search telemetry. Only the latest search may
+ * change the panel: a newer search or a panel reset supersedes one that is still running. Failures
+ * are logged and sent to telemetry rather than rethrown.
  */
 using Microsoft.Extensions.Logging;
 using Garletor.Desktop.Platform;
@@ -24,6 +25,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using SearchResult = Garletor.TranslationStudio.Editor.AIAssistant.Models.SearchResult;
@@ -44,6 +46,9 @@
 		private readonly IAIAssistantTelemetry _aiTelemetry;
 		private readonly IBilingualHelper _bilingualHelper;
 		private IAICompanion _aiCompanion;
+		// Increases with every search and every panel reset. A search whose number is no longer the
+		// current one has been superseded and must not change the panel.
+		private int _latestSearchId;
 		#endregion
 
 		/// <summary>
@@ -249,6 +254,9 @@
 				SelectedPrompt = null;
 				Connections = null;
 				SelectedConnection = null;
+
+				// Results of the removed provider go too, including those of a search still running.
+				ResetToWelcomeState();
 			}
 		}
 
@@ -325,13 +333,24 @@
 		/// </summary>
 		private void RefreshFullUI()
 		{
-			try
-			{
-				RefreshDisplaySettings();
+			RefreshDisplaySettings();
+			ResetToWelcomeState();
+		}
+
+		/// <summary>
+		/// Returns the panel to the welcome state with no results and no selection. Running searches
+		/// are superseded first, so none of them can fill the panel again after the reset.
+		/// </summary>
+		private void ResetToWelcomeState()
+		{
+			try
+			{
+				SupersedeRunningSearches();
 
 				IsWelcomeViewVisible = true;
 				TranslationMessage = StringResources.AIAssistantNoResults;
 				DisplayTranslationMessage = true;
+				SelectedSearchResult = null;
 				SearchResults.Clear();
 				NumberOfResults = 0;
 			}
@@ -348,11 +367,24 @@
 			_searchResultsDrawer.RedrawSearchResults(SearchResults.ToList(), ShowDifferences);
 		}
 
+		/// <summary>
+		/// Runs one search on the active target segment. Searches can overlap, because a new one may
+		/// start while an earlier one is awaited. Starting a search supersedes the earlier ones:
+		/// they still finish and report telemetry, but they leave the panel alone.
+		/// </summary>
 		private async Task SearchAsync(SearchTriggerSource triggerSource)
 		{
 			// The document is read before the try so the finally block can report its languages.
 			// It is null when the active document is not an ITranslatableDocument.
 			ITranslatableDocument activeDocument = _editorService.ActiveDocument as ITranslatableDocument;
+
+			// The prompt and connection are kept for telemetry, since the selection can change
+			// before the search ends.
+			var searchId = SupersedeRunningSearches();
+			var prompt = SelectedPrompt;
+			var connection = SelectedConnection;
+			var resultCount = 0;
+
 			try
 			{
 				TranslationMessage = StringResources.AIAssistantSearch;
@@ -370,44 +402,95 @@
 					return;
 				}
 
-				var searchResults = await _searcher.SearchActiveSegmentAsync(SelectedPrompt, SelectedConnection, _aiCompanion, triggerSource);
-
-				// The result list is replaced as a whole through _studio.Invoke, as
-				// ClearSearchResults also goes through _studio.Invoke.
-				_studio.Invoke(new System.Windows.Forms.MethodInvoker(() => SearchResults = new ObservableCollection<SearchResult>(searchResults)));
+				var searchResults = await _searcher.SearchActiveSegmentAsync(prompt, connection, _aiCompanion, triggerSource);
+
+				// Counted before display, so telemetry reports what this search returned even when
+				// its results are no longer wanted.
+				var newResults = new ObservableCollection<SearchResult>(searchResults);
+				resultCount = newResults.Count;
+
+				ShowSearchResults(searchId, newResults);
+			}
+			catch (Exception ex)
+			{
+				_logger.LogError(ex, "Error while searching for AI results.");
+				_aiTelemetry.TrackException(ex);
+			}
+			finally
+			{
+				// Runs after success, early return or error. A superseded search skips the panel,
+				// which by then belongs to a newer search or to a reset.
+				if (IsLatestSearch(searchId))
+				{
+					ShowSearchOutcome();
+				}
+
+				// Registers this view model with the navigation bridge after every search attempt.
+				_navigationBridge.ActiveCompanion = this;
+
+				TrackSearch(activeDocument, prompt, connection, resultCount);
+			}
+		}
+
+		/// <summary>
+		/// Takes the next search number, which makes every search started before it stale.
+		/// </summary>
+		private int SupersedeRunningSearches()
+		{
+			return Interlocked.Increment(ref _latestSearchId);
+		}
+
+		private bool IsLatestSearch(int searchId)
+		{
+			return searchId == Volatile.Read(ref _latestSearchId);
+		}
+
+		/// <summary>
+		/// Replaces the result list as a whole, unless the search has been superseded. The check
+		/// runs inside _studio.Invoke together with the update, so a reset cannot come in between.
+		/// </summary>
+		private void ShowSearchResults(int searchId, ObservableCollection<SearchResult> newResults)
+		{
+			_studio.Invoke(new System.Windows.Forms.MethodInvoker(() =>
+			{
+				if (!IsLatestSearch(searchId))
+				{
+					return;
+				}
+
+				SearchResults = newResults;
 
 				// Preselects the first result. With no results this is null, which disables Copy
 				// and Apply.
 				SelectedSearchResult = SearchResults.FirstOrDefault();
 
 				SetTranslationsToDisplay(ShowDifferences);
-			}
-			catch (Exception ex)
-			{
-				_logger.LogError(ex, "Error while searching for AI results.");
-				_aiTelemetry.TrackException(ex);
-			}
-			finally
-			{
-				// Runs after success, early return or error. For example, 3 results set
-				// NumberOfResults to 3 and hide the message, while 0 results show the no-results
-				// text.
-				NumberOfResults = SearchResults.Count;
-				TranslationMessage = StringResources.AIAssistantNoResults;
-				DisplayTranslationMessage = NumberOfResults == 0;
-				// Registers this view model with the navigation bridge after every search attempt.
-				_navigationBridge.ActiveCompanion = this;
-
-				var data = new AITelemetryData()
-				{
-					ConnectionName = SelectedConnection?.Name,
-					PromptName = SelectedPrompt?.Name,
-					SourceLanguage = activeDocument?.Descriptor.SourceLanguage.ToString(),
-					TargetLanguage = activeDocument?.Descriptor.TargetLanguage.ToString()
-				};
-
-				_aiTelemetry.TrackAISearchInfo(data, NumberOfResults);
-			}
+			}));
+		}
+
+		/// <summary>
+		/// Updates the count and the message once the latest search has ended. For example, 3
+		/// results set NumberOfResults to 3 and hide the message, while 0 results show the
+		/// no-results text.
+		/// </summary>
+		private void ShowSearchOutcome()
+		{
+			NumberOfResults = SearchResults.Count;
+			TranslationMessage = StringResources.AIAssistantNoResults;
+			DisplayTranslationMessage = NumberOfResults == 0;
+		}
+
+		private void TrackSearch(ITranslatableDocument document, Prompt prompt, Connection connection, int resultCount)
+		{
+			var data = new AITelemetryData()
+			{
+				ConnectionName = connection?.Name,
+				PromptName = prompt?.Name,
+				SourceLanguage = document?.Descriptor.SourceLanguage.ToString(),
+				TargetLanguage = document?.Descriptor.TargetLanguage.ToString()
+			};
+
+			_aiTelemetry.TrackAISearchInfo(data, resultCount);
 		}
 
 		/// <summary>
@@ -456,7 +539,12 @@
 
 		private void ClearSearchResults()
 		{
-			_studio.Invoke(new System.Windows.Forms.MethodInvoker(() => SearchResults.Clear()));
+			// The selection goes with the list, so Copy and Apply cannot act on an old result.
+			_studio.Invoke(new System.Windows.Forms.MethodInvoker(() =>
+			{
+				SelectedSearchResult = null;
+				SearchResults.Clear();
+			}));
 		}
 
 		private void SetTranslationsToDisplay(bool showRevisions)
